If the I/O driver fails to initialize when a drive's utility window opens, the window is stuck. It writes the status and error codes, disables Get ID, and tells the user to restart the whole program. There is no way to try the adapter initialization again from that window, so every other open window and all their settings are lost over what may be a passing failure.

The window should offer a menu entry, "Retry I/O Initialization", that repeats the initialization for the same port. While initialization is failing, the message should say which attempt failed. When a retry succeeds, the window should become fully usable under the same security rules as a window that initialized on its first try.

Today the four-argument constructor calls `set_cardInfo` on a new DirectIO and converts `io_init()` with `Convert.ToBoolean`. It builds the ATAUtility only when that result is nonzero. On failure it replaces `textBox1.Text` with "Failed with I/O Driver Initialization." and "Please re-boot the program.", then appends `m_dwStatus` and `m_errorCode`. It also disables `btnGetID` and calls `UpdateButton(3)`.

The constructor does not return early, so the defaults, LBA labels and `CheckSecurityLevel` still run, while `m_Utility` stays null. Nothing in the form ever calls `io_init` again. The only way out is to close the window and, as the text says, restart the program.

The adapter description depends only on `m_ptAtaIO`, which the form keeps. The utility depends only on `m_diScan`, `m_ptAtaIO`, `m_Hddinfo` and `m_SecurityLevel`, all of which the form also keeps. So everything needed to try again is already stored on the form.

The plan is to move the adapter conditioning, the `io_init` call and both outcome branches out of the constructor into one private method that returns the status. The constructor then calls that method once, at the same point as before. A menu click handler calls the same method again. With both paths in one method, a retry cannot drift from the first attempt: same `set_cardInfo` arguments, same ATAUtility construction, same `UpdateButton` codes.

The method sets `m_Utility.SecurityLevel` from `m_SecurityLevel` rather than the constructor parameter. The constructor assigns that field from the parameter before initialization, so the value is identical.

For the user's entry point I use `mainMenu1`, which the form already declares, and add a top-level "Retry I/O Initialization" item in code. I considered a button in the status group instead. But placing a control programmatically means guessing coordinates inside a designer layout. A menu item needs no layout.

The item is created only in the four-argument constructor. The two-argument constructor never creates `m_diScan`, and a retry there would have nothing to work on. The item starts enabled only when `m_Utility` is null after the first attempt. So a window whose first initialization succeeded shows the item greyed out, and there is no way to build a second utility over a working one.

I reuse the existing `m_diScan` for retries instead of constructing a fresh DirectIO each time. A new object per click could leave earlier instances holding whatever the driver allocated, and the form has no call to release them. Calling `set_cardInfo` again before `io_init` on the same object is probably supported, since the first attempt does exactly that sequence on a fresh object. That still has to be checked against the driver.

The failure text changes in two ways. The second line now tells the user about the menu entry as well as restarting. A new line, "Attempt : n", comes from a counter the method increments on every call. Without the counter, a second failure would produce text identical to the first, and the user could not tell whether the click did anything. The status and error code lines keep their wording and order, after the new attempt line.

After a successful retry, the handler must restore what the failure path took away. `UpdateButton(1)` runs inside the shared method, exactly as on a first-time success. `btnGetID.Enabled` is set back to true only in the handler, not in the shared method. Setting it there would also force it on during construction, where the success path has never touched it and the designer's state should stand.

Then `DispStatus(false)` refreshes the port status, and `CheckSecurityLevel()` runs again. `UpdateButton(1)` probably re-enables controls that the security level had disabled when `CheckSecurityLevel` ran at the end of the constructor. Calling it again keeps "security last" true after a retry, just as the constructor comment promises for construction. Before those two calls, the success message replaces the stale failure text in `textBox1`, and the menu item is disabled.

If a retry fails again, the shared method has already rewritten the message and kept `btnGetID` disabled and `UpdateButton(3)` applied. The handler only refreshes the status display and leaves the menu item enabled for another try. If the handler is somehow reached with `m_Utility` already set, it just disables the item and returns.

Suppose `io_init` returns 0 when the window opens. Today the message area reads "Failed with I/O Driver Initialization.", "Please re-boot the program.", then the status and error codes, and the window stays unusable until it is closed.

With the new lines, the first line is unchanged. The second reads "Use "Retry I/O Initialization" or re-boot the program.", then "Attempt : 1", then the same status and error codes, and the menu item is enabled. If the user clicks it and `io_init` now returns nonzero, an ATAUtility is built with the form's security level and Get ID is enabled again. `CheckSecurityLevel` is reapplied, the message area reads "I/O Driver Initialization succeeded.", and the item greys out. If `io_init` returns 0 again, the text is identical except for "Attempt : 2".

Suppose instead `io_init` returns nonzero on the first try. The constructor behaves exactly as before: the same utility, `UpdateButton(1)`, and the same order of defaults, labels, `DispStatus` calls and `CheckSecurityLevel`. The only difference is one disabled item on the main menu.

Callers elsewhere build this form with the four-argument constructor and read `m_Hddinfo` back afterwards. Neither the signature nor that field changes, so they keep working as today.

Three comments have to change. The file header, the `m_Utility` field comment and the failure-path comment all currently describe a failure as final.

A test should cover these cases:
- a first `io_init` of 0 followed by a nonzero one ends with a non-null utility, Get ID enabled and the menu item disabled;
- a repeated 0 increments the attempt number in the message;
- a successful first attempt leaves the item disabled;
- the two-argument constructor adds no such item.

@@ -3,7 +3,8 @@
  * for many tabs, two native entry points and the shared state that the form's handlers read. The
  * four-argument constructor fills the identity boxes, describes the adapter to a DirectIO object
  * and initializes it, and only on success builds the ATAUtility that does the drive work; on
- * failure it writes the status and error codes into textBox1 instead. Both constructors then mark
+ * failure it writes the status and error codes into textBox1 instead and leaves a main menu entry
+ * enabled that repeats the initialization without restarting the program. Both constructors then mark
  * the drive type as ATA, and the full one ends by calling CheckSecurityLevel after every field it
  * could read has been set.
  */
@@ -544,10 +545,21 @@
 		
 		/// <summary>
 		/// Declared as the HDDUtility base type but always constructed as ATAUtility here; it stays
-		/// null when io_init reports failure or when the two-argument constructor is used, so
-		/// callers must check it before use.
+		/// null when io_init reports failure (until a retry from the menu succeeds) or when the
+		/// two-argument constructor is used, so callers must check it before use.
 		/// </summary>
 		private HDDUtility	m_Utility;
+
+		/// <summary>
+		/// Main menu entry that repeats the I/O initialization. It is created only by the
+		/// four-argument constructor and is enabled only while m_Utility is null.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuRetryIO;
+
+		/// <summary>
+		/// Number of I/O initialization attempts made by this form, shown in the failure message.
+		/// </summary>
+		private int m_iIOInitCount = 0;
 	
 		/// <summary>
 		/// Takes ATA_Drive (1) or SCSI_Drive (2); both constructors set ATA_Drive.
@@ -656,40 +668,14 @@
 				chk48bit.Checked = false;
 			}
 			// Each form gets its own DirectIO object; it is described and initialized below before
-			// anything else uses it.
+			// anything else uses it, and the same object is reused by later retries.
 			m_diScan = new NorteVexDirectIO.DirectIO();
 
-			bool blStatus;
-
-			// adapter conditioning
-			m_diScan.set_cardInfo(m_ptAtaIO.bPortIndex, m_ptAtaIO.uiBaseAddr_ForMemIO, m_ptAtaIO.bPortType, m_ptAtaIO.usVendorID, m_ptAtaIO.usDeviceID, m_ptAtaIO.bSlotID, m_ptAtaIO.bAddSpace, m_ptAtaIO.uiBaseAddr);
-			// The init result goes through Convert.ToBoolean, so a numeric result of zero means
-			// failure and any nonzero value means success.
-			blStatus = Convert.ToBoolean(m_diScan.io_init());
-			
 			strMaxLBA = "";
 
-			if (blStatus == true)
-			{
-				// Success path: the utility gets the same DirectIO, port and drive information as
-				// the form, receives the security level, and UpdateButton is called with 1.
-				m_Utility = new ATAUtility(m_diScan, m_ptAtaIO, m_Hddinfo);
-				m_Utility.SecurityLevel = SecurityLevel;
-				UpdateButton(1);
-			}
-			else
-			{
-				// Failure path: textBox1 is overwritten with the message and then DirectIO's
-				// m_dwStatus and m_errorCode are appended. btnGetID is disabled and UpdateButton
-				// is called with 3. The constructor does not return early, so the steps below
-				// still run while m_Utility stays null.
-				textBox1.Text = "Failed with I/O Driver Initialization.\r\n";
-				textBox1.Text += "Please re-boot the program.\r\n";
-				textBox1.Text += "Status Code : " + m_diScan.m_dwStatus.ToString();
-				textBox1.Text += "\r\nError Code  : " + m_diScan.m_errorCode.ToString();
-				btnGetID.Enabled = false;
-				UpdateButton(3);
-			}
+			// On failure the constructor does not return early, so the steps below still run
+			// while m_Utility stays null; the retry menu entry is left enabled in that case.
+			InitializeDriveIO();
 
 			// Default inputs for the servo controls: cylinder 8, head 0, tracing on and read
 			// position selected.
@@ -725,9 +711,79 @@
 			DispStatus(false);	// update Port status
 			m_iHDDType = ATA_Drive;
 		
+			// The retry entry is only useful while the I/O driver has not been initialized.
+			menuRetryIO = new System.Windows.Forms.MenuItem("Retry I/O Initialization");
+			menuRetryIO.Click += new System.EventHandler(this.menuRetryIO_Click);
+			menuRetryIO.Enabled = (m_Utility == null);
+			mainMenu1.MenuItems.Add(menuRetryIO);
+
 			// Called last, after m_SecurityLevel, m_iRestrict and all control defaults are in
 			// place, so any control state it sets is not overwritten by the earlier setup steps.
 			CheckSecurityLevel();
 		}
+
+		/// <summary>
+		/// Describes the adapter to m_diScan and initializes it. On success the ATAUtility is built
+		/// from the form's DirectIO, port and drive information, receives m_SecurityLevel, and
+		/// UpdateButton is called with 1. On failure textBox1 is overwritten with the message, the
+		/// attempt number and DirectIO's m_dwStatus and m_errorCode, btnGetID is disabled and
+		/// UpdateButton is called with 3. Returns the initialization status.
+		/// </summary>
+		private bool InitializeDriveIO()
+		{
+			bool blStatus;
+
+			m_iIOInitCount++;
+
+			// adapter conditioning
+			m_diScan.set_cardInfo(m_ptAtaIO.bPortIndex, m_ptAtaIO.uiBaseAddr_ForMemIO, m_ptAtaIO.bPortType, m_ptAtaIO.usVendorID, m_ptAtaIO.usDeviceID, m_ptAtaIO.bSlotID, m_ptAtaIO.bAddSpace, m_ptAtaIO.uiBaseAddr);
+			// The init result goes through Convert.ToBoolean, so a numeric result of zero means
+			// failure and any nonzero value means success.
+			blStatus = Convert.ToBoolean(m_diScan.io_init());
+
+			if (blStatus == true)
+			{
+				m_Utility = new ATAUtility(m_diScan, m_ptAtaIO, m_Hddinfo);
+				m_Utility.SecurityLevel = m_SecurityLevel;
+				UpdateButton(1);
+			}
+			else
+			{
+				textBox1.Text = "Failed with I/O Driver Initialization.\r\n";
+				textBox1.Text += "Use \"Retry I/O Initialization\" or re-boot the program.\r\n";
+				textBox1.Text += "Attempt : " + m_iIOInitCount.ToString() + "\r\n";
+				textBox1.Text += "Status Code : " + m_diScan.m_dwStatus.ToString();
+				textBox1.Text += "\r\nError Code  : " + m_diScan.m_errorCode.ToString();
+				btnGetID.Enabled = false;
+				UpdateButton(3);
+			}
+			return blStatus;
+		}
+
+		/// <summary>
+		/// Repeats the I/O initialization for the same port. After a success the form is brought to
+		/// the same state as a first-time success, with the security level applied again last.
+		/// </summary>
+		private void menuRetryIO_Click(object sender, System.EventArgs e)
+		{
+			if (m_Utility != null)
+			{
+				menuRetryIO.Enabled = false;
+				return;
+			}
+
+			if (InitializeDriveIO() == true)
+			{
+				textBox1.Text = "I/O Driver Initialization succeeded.\r\n";
+				btnGetID.Enabled = true;
+				menuRetryIO.Enabled = false;
+				DispStatus(false);	// update Port status
+				CheckSecurityLevel();
+			}
+			else
+			{
+				DispStatus(false);	// update Port status
+			}
+		}
 	}
 }
